CameraMover can zoom smoothly, but panning is jump-only: SetCameraPos puts the screen at its new x and y at once. We want an animated pan with the choices the zoom has (time, ease, delay, completion callback), accepting the same plain or world-space positions as SetCameraPos and ending where that call would. It must run alongside a zoom without disturbing it. A newer pan or a SetCameraPos call takes over from a running pan, whose completion callback then does not fire. Callers should also be able to read the current simulated x and y. Existing calls keep their results.

The class simulates a camera by moving the screen the opposite way, and it treats the two kinds of movement unequally. Zoom has a getter, GetSimulatedCameraZ, a setter, SimulateCameraZ, and a tween built on the pair. Pan has only SetCameraPos, which negates the requested position and adds it to the recorded screen position in one go. A caller who wants a smooth pan has to write the interpolation outside, and has no way to ask this class where the simulated camera is in x and y.

The zoom already shows the shape of the answer: DOTween.To with a matching getter and setter. So I need the missing getter for x and y, a setter that can be called every frame, and a tween method with the zoom's parameters. I prefer this to tweening the screen's transform directly. A transform tween that drives the whole position would also write z, and a zoom running at the same time writes z too, so the two would overwrite each other. Working in simulated camera coordinates also keeps the sign flip in one place.

The getter must be the exact inverse of the setter. SetCameraPos without the world-space flag places the screen at recorded position minus requested position, so the simulated position is recorded position minus current position. With the screen recorded at (0, 0) and now at (-5, -2), the getter gives (5, 2), which is what was asked for. Unlike the z getter, it does not add the real camera's coordinate, because SetCameraPos never takes that into account for x and y. I return a Vector2, since z has no part in a pan and has its own getter.

For the setter I split the moving part of SetCameraPos into SimulateCameraPos, and let SetCameraPos call it after its optional conversion. Taking a Vector2 there makes the old zeroing of offset.z unnecessary: negating a Vector2 and widening it to a Vector3 leaves z at zero. The sum with the recorded position is untouched, so a direct call with (5, 2, 7) from a recorded (0, 0) still puts the screen at x -5 and y -2, and the 7 is still ignored.

World-space targets are the delicate part. The conversion subtracts the screen's current position from the given world position, so its result is only right if both belong to the same moment. Take an object at world (4, 0) while the screen sits at (-5, -2). The offset is (9, 2), the screen goes to (-9, -2), and the object, carried along, lands at (0, 0), the recorded screen position. If I converted the same (4, 0) again once the screen had reached -9, I would get 13 for x, and the target would keep running away.

So the pan converts the target once, when it is requested, and tweens to that fixed value. This also holds with a delay: an offset within the screen does not change when the screen itself moves in x and y, provided the object moves with it. The tempting shortcut of tweening with SetCameraPos as the setter and the flag switched on would fall into exactly this feedback. I add a remark about it beside the subtraction, because that method's result is easy to misuse in the same manner.

An animated pan also brings a conflict that jumps never have. If SetCameraPos is called halfway through a pan, the next frame of the pan would overwrite the jump; if two pans overlap, they would write x and y in turn. I therefore keep a reference to the running pan and stop it whenever a newer pan or a SetCameraPos call comes in. That is another reason for the separate setter: if the tween went through SetCameraPos, it would stop itself on its first step.

Stopping uses Kill without completing, so the screen stays where it is and the next pan starts from there. It also means the replaced pan's onComplete is not called, which I think is right, since it never arrived. With a delay on the new pan, the old one still stops immediately, and the new one reads its start value when it begins to move. For today's callers nothing changes here, because without a pan in flight there is nothing to stop.

Holding a tween reference has one known trap in DOTween. If recycling is turned on globally, a finished tween object can be handed out again for something unrelated, and killing it through an old reference would stop the wrong animation. Rather than rely on the project's settings, I mark the pan tween as not recyclable. The IsActive check then reliably tells whether the pan is still alive, and a finished one is simply dropped.

Ease, delay and the optional callback are handled the same way for both movements, so I move that into a small helper that TweenCameraZ uses too. The zoom still receives its ease and delay and attaches the callback only when one is given. I leave overlapping zooms as they are: making a new zoom stop an older one would alter what existing calls do, and nobody needs that for panning. UIManager builds the object with just a display type, and the constructor keeps that signature.

As an example, take a recorded screen at (0, 0) and a target of (5, 2). Today the only option puts the screen at (-5, -2) straight away. With a linear one-second pan, the simulated camera is at (2.5, 1) halfway and the screen at (-2.5, -1), and at the end it is at (-5, -2), the same as the jump. If SetCameraPos asks for (0, 0) at the halfway mark, the screen returns to (0, 0) and stays there.

Tests should pin down that a pan and a jump end in the same place for both plain and world-space positions, that the getter returns what SetCameraPos was given, and that z after a pan equals z before it, also with a zoom running in parallel. They should also check that a jump or second pan during a pan wins and that the first callback stays silent. One thing still has to be checked: the getter and setter ask for the current screen on every step, so a screen change in mid-pan probably carries the movement over to the new screen, as the zoom's pair does too.

@@ -13,6 +13,9 @@
 
     protected Vector3 _originalScreenWorldPos;
     protected Vector3 _cameraWorldPos;
+
+    // the pan currently in flight, if any, so that a newer move can take over from it
+    protected Tween _panTween;
 
     public CameraMover(SOLBEZODisplayType displayType)
     {
@@ -55,14 +58,65 @@
         return _cameraWorldPos.z + offsetFromCameraZ;
     }
 
+    /// <summary>
+    /// Returns the simulated camera x and y in the coordinates SetCameraPos takes without isWorldSpace:
+    /// zero means the screen is at its recorded position.
+    /// </summary>
+    public Vector2 GetSimulatedCameraPos()
+    {
+        Initialize();
+        return _originalScreenWorldPos - GetCurrentScreen().transform.position;
+    }
+
     public Tween TweenCameraZ(float zoomDistanceFromDefault, float zoomTime, Ease zoomEase = Ease.Unset, float delay = 0f, TweenCallback onComplete = null)
     {
         // The target is relative to the real camera, which this class never moves, so it stays
         // fixed across repeated zooms.
         float newCameraZ = GetCamera().transform.position.z + zoomDistanceFromDefault;
 
-        var tween = DOTween.To(GetSimulatedCameraZ, SimulateCameraZ, newCameraZ, zoomTime)
-                           .SetEase(zoomEase).SetDelay(delay);
+        var tween = DOTween.To(GetSimulatedCameraZ, SimulateCameraZ, newCameraZ, zoomTime);
+
+        return ApplyTweenSettings(tween, zoomEase, delay, onComplete);
+    }
+
+    /// <summary>
+    /// Pans to the spot SetCameraPos would jump to for the same newPosition and isWorldSpace. A pan that
+    /// is already running stops where it is, without its onComplete, and the new one goes on from there.
+    /// </summary>
+    public Tween TweenCameraPos(Vector3 newPosition, float panTime, Ease panEase = Ease.Unset, float delay = 0f, TweenCallback onComplete = null, bool isWorldSpace = false)
+    {
+        Initialize();
+        StopPan();
+
+        if (isWorldSpace)
+        {
+            // Converted only once: the result depends on where the screen is, and the pan moves it.
+            newPosition = ConvertWorldPositionToScreensWorldSpace(newPosition);
+        }
+
+        Vector2 targetPos = newPosition;
+        var tween = DOTween.To(GetSimulatedCameraPos, SimulateCameraPos, targetPos, panTime);
+
+        // _panTween outlives the tween, so the object must never be reused for another animation.
+        tween.SetRecyclable(false);
+
+        _panTween = ApplyTweenSettings(tween, panEase, delay, onComplete);
+        return _panTween;
+    }
+
+    protected void StopPan()
+    {
+        if (_panTween != null && _panTween.IsActive())
+        {
+            _panTween.Kill();
+        }
+
+        _panTween = null;
+    }
+
+    protected Tween ApplyTweenSettings(Tween tween, Ease ease, float delay, TweenCallback onComplete)
+    {
+        tween.SetEase(ease).SetDelay(delay);
 
         if (onComplete != null)
         {
@@ -83,14 +137,21 @@
         // anything has moved it.
         Initialize();
 
+        // A running pan would overwrite the new position on its next step.
+        StopPan();
+
         if (isWorldSpace)
         {
             newPosition = ConvertWorldPositionToScreensWorldSpace(newPosition);
         }
 
+        SimulateCameraPos(newPosition);
+    }
+
+    // Only x and y move; z is kept so the simulated zoom from SimulateCameraZ stays in place.
+    protected void SimulateCameraPos(Vector2 newPosition)
+    {
         Vector3 offset = -newPosition;
-        // Only x and y move; z is kept so the simulated zoom from SimulateCameraZ stays in place.
-        offset.z = 0;
 
         RectTransform screen = GetCurrentScreen();
         Vector3 translation = _originalScreenWorldPos + offset;
@@ -115,6 +176,8 @@
         RectTransform screenRectTransform = GetCurrentScreen();
 
         // screenSpacePosition = position - screenWorldPos
+        // Both must be from the same moment: a world position read before the screen moved gives a
+        // wrong offset afterwards.
         Vector3 screenSpacePosition = position - screenRectTransform.transform.position;
 
         return screenSpacePosition;
